When a wheel is taken off the car or swapped for a broken one through AssignWheel, the wheel overlay stays on screen. An empty hub keeps a floating overlay, and a broken wheel is covered by the overlay of an intact one. The "broken" and "zero" types should leave no overlay on the chosen side, matching how Broken damage already looks. "new" must keep looking as it does now.

AssignWheel dresses two things, the wheel slot and the overlay slot beside it, but only the "new" type touches both. For "broken" it sets the wheel slot to "5koleso5polomka" and stops, and for "zero" it sets the wheel slot to null and stops. Whatever the overlay slot held before therefore stays drawn. The damage code treats the same situation differently: its comment says that every type except Broken gets the model 5 overlay, and its else branch sets the matching overlay slot to null. So a broken wheel looks right when it comes from rolled damage, but can look wrong when it comes from AssignWheel.

Take AssignWheel("back", "new") followed by AssignWheel("back", "zero"). The first call puts "koleso zad zdute" on the wheel slot and "koleso5 zad Nakladka5" on "koleso zad Nakladka". Today the second call clears only "koleso zad zdute", so the overlay hangs where the wheel was. With the new lines the second call also sets "koleso zad Nakladka" to null, and that side is empty. In the same way, "front" with "broken" after "new" leaves "koleso5 per Nakladka5" over the broken wheel today, and clears "koleso per Nakladka" afterwards.

I could add null assignments for the overlay directly in the two branches, but each would need its own front or back test, and that choice already exists in AssignWheel and twice more in the damage code. Instead I put the choice into one private method, setWheelOverlay, which takes the wheel slot name and whether the overlay is visible. AssignWheel calls it for all three types, and the damage code passes needUpperNakladka to it. The two paths then cannot drift apart again on which slot is cleared. The attachment names stay exactly the same: the old concatenation with modelId 5 and the new string both give "koleso5 zad Nakladka5" for the back and "koleso5 per Nakladka5" for the front.

The existing fallback needs care. Both old versions treat any wheel name other than "koleso zad zdute" as the front, and the new method keeps that rule, so "new" and the damage path resolve to the same slots as before. A type other than the three known strings still changes nothing in these branches. If a caller already clears the overlay itself after "zero", the extra null assignment is harmless, because it sets the slot to the same state. The summary on AssignWheel also has to change, since it mentions the overlay only for "new" and says nothing of it for the other two types.

A test should pin down both slots for each side after "new" then "zero", and after "new" then "broken", and should check that the opposite side's overlay is untouched. It should also check that "new" after "zero" brings back both the wheel and the overlay, because a player probably removes a wheel and then fits another. On the damage path, Broken should still clear the overlay and any other type, such as Normal, should still show it.

@@ -315,8 +315,8 @@
 
         /// <summary>
         /// Dresses the slot chosen by side "front" or "back" according to type: "broken" shows the
-        /// broken wheel, "zero" clears the slot, and "new" restores the slot's own attachment plus
-        /// the model 5 overlay.
+        /// broken wheel, "zero" clears the slot, and "new" restores the slot's own attachment. Only
+        /// "new" shows the model 5 overlay; "broken" and "zero" clear it.
         /// </summary>
         public void AssignWheel(string side, string type)
         {
@@ -328,16 +328,19 @@
                 wheel = "koleso zad zdute";
 
             if (type == "broken")
+            {
                 SetAttachment(wheel, "5koleso5polomka");
+                setWheelOverlay(wheel, false);
+            }
             if (type == "zero")
+            {
                 SetAttachment(wheel, null);
+                setWheelOverlay(wheel, false);
+            }
             if (type == "new")
             {
                 SetAttachment(wheel, wheel);
-                if (wheel == "koleso zad zdute")
-                    SetAttachment("koleso zad Nakladka", "koleso" + 5 + " zad Nakladka" + 5);
-                else 
-                    SetAttachment("koleso per Nakladka", "koleso" + 5 + " per Nakladka" + 5);
+                setWheelOverlay(wheel, true);
             }
         }
 
@@ -384,21 +387,17 @@
 
             // Every type except Broken gets the model 5 overlay on the matching front or back
             // slot.
-            if (needUpperNakladka)
-            {
-                int modelId = 5;
-                if (wheel == "koleso zad zdute")
-                    SetAttachment("koleso zad Nakladka", "koleso" + modelId.ToString() + " zad Nakladka" + modelId.ToString());
-                else
-                    SetAttachment("koleso per Nakladka", "koleso" + modelId.ToString() + " per Nakladka" + modelId.ToString());
-            }
-            else
-            {
-                if (wheel == "koleso zad zdute")
-                    SetAttachment("koleso zad Nakladka", null);
-                else
-                    SetAttachment("koleso per Nakladka", null);
-            }
+            setWheelOverlay(wheel, needUpperNakladka);
+        }
+
+        /// <summary>
+        /// Shows or clears the model 5 overlay that belongs to the given wheel slot. Any name other
+        /// than the back slot's selects the front overlay.
+        /// </summary>
+        private void setWheelOverlay(string wheel, bool visible)
+        {
+            string side = wheel == "koleso zad zdute" ? "zad" : "per";
+            SetAttachment("koleso " + side + " Nakladka", visible ? "koleso5 " + side + " Nakladka5" : null);
         }
 
         /// <summary>
